GetSortField() gives no usable answer for some of the track summary's own fields. Asking for sync_success_utc or patch_utc returns an empty sort field, so a list of tracks cannot be ordered by either date. Asking for track_id, priority or points_multiplier with ".sort" already on the end returns that name untouched, although these fields sort on themselves and have no such sub-field. Both dates should sort on themselves, and a suffixed name of any field that sorts on itself should resolve to the plain field. Results for all other names, including track_name, must stay as they are.

GetSortField() turns a field name into the name a search should sort on. Its comment states the rule: track_name sorts on its ".sort" sub-field, while id, priority and multiplier sort on themselves. The switch implements that for the exact names it lists, and everything else lands in the default branch, which only asks whether the name is null or has no dot in it. Two kinds of names that belong to this model fall through to that branch and come out wrong.

The first kind is the two dates. Neither sync_success_utc nor patch_utc has a case, and neither contains a dot, so the default branch returns an empty string for both. An empty sort field presumably means to a caller that the field cannot be sorted on, or the sort is simply dropped. Nothing in the method suggests the dates are left out on purpose, and ordering tracks by when they last synced is an obvious thing to want. A date is not text, so it needs no keyword sub-field and can sort on itself just as priority does.

The second kind is a name that already carries the suffix. The switch accepts "track_name.sort" and returns it as it is, so passing an already resolved name is clearly an expected use. For the other fields that courtesy is missing: "priority.sort" has no case, contains a dot, and is handed back unchanged. By the method's own comment priority sorts on itself, so the result points at a sub-field that should not exist. The search side would then probably reject the sort or ignore it, but that depends on the index and I have not confirmed which.

The smallest fix would be more case labels: two for the dates, and then a suffixed twin for each of the five fields that sort on themselves. The twins would need a separate return, because they have to yield the plain name and not the one passed in. Every future field would then have to be listed twice, and forgetting the second entry would bring back this same fault quietly. I prefer to take one trailing ".sort" off before the switch and match on what remains, so each field is listed once and both spellings reach the same case.

With that in place the "track_name.sort" label becomes redundant. The suffix comes off, the track_name case matches, and the suffix goes back on, so the answer is the same as before. Since the suffix is now both removed and appended, I hold it in one private constant so that the two operations cannot drift apart.

Some values make the difference concrete. "patch_utc" matches no label today and has no dot, so it gives ""; afterwards it matches its own case and gives "patch_utc". "priority.sort" gives "priority.sort" today; afterwards it is reduced to "priority", matches, and gives "priority". "track_name" and "track_name.sort" both give "track_name.sort" before and after.

The default branch has to keep judging the name as it was passed, not the shortened one. Take "album.sort", a name this switch does not know: the shortened form is "album", which has no dot, so testing that would turn a name that passes through today into an empty string. Track derives from this class and probably brings further fields of its own, so dotted names that are not matched here must survive unchanged. I therefore leave the condition on the original argument and only reword the comment above it to say why.

Null needs a little care because the suffix is now examined before the switch. The helper returns null untouched, the switch falls to default, and the existing null test still yields an empty string. Only one suffix is removed, so "track_name.sort.sort" becomes "track_name.sort", matches no case, and is returned as passed, which is also today's result. The suffix comparison is ordinal, in keeping with a switch that matches strings exactly, so neither culture nor letter case comes into it.

A test should pin both dates to their own names, and all five self-sorting fields to the plain name when ".sort" is attached. It should also hold the results that must not move: both spellings of track_name, an unknown undotted name and null giving an empty string, and an unknown dotted name ending in ".sort" coming back whole. That last case matters most, since it guards the choice to test the original argument. The method's signature does not change, so existing calls compile as they do now.

@@ -7,6 +7,11 @@
     /// </summary>
     public class TrackInfo : SDKModel
     {
+        /// <summary>
+        /// Suffix of the keyword sub-field that a text field sorts on.
+        /// </summary>
+        private const string SortSuffix = ".sort";
+
         public TrackInfo()
         {
         }
@@ -46,20 +51,26 @@
 		//	This method returns the sort field to use in any search DB.
 		public static string GetSortField(string name)
 		{
-			// track_name sorts on "track_name.sort"; id, priority and multiplier sort on
-			// themselves.
-			switch(name)
+			// track_name sorts on "track_name.sort"; id, priority, multiplier and the two
+			// UTC dates have no such sub-field and sort on themselves.
+			// A name may arrive with the suffix already on it, so the fields below are
+			// matched without it: "priority.sort" sorts on "priority".
+			string field = RemoveSortSuffix(name);
+			switch(field)
 			{
 				//	Need sort on every field that has a keyword sort as defined in the GetFieldType() method:
 				case "track_name":
-					return name + ".sort";
+					return field + SortSuffix;
 				case "track_id":
-				case "track_name.sort":
 				case "priority":
 				case "points_multiplier":
-					return name;
+				case "sync_success_utc":
+				case "patch_utc":
+					return field;
                 default:
-                    // Unlisted undotted names give an empty sort field.
+                    // Not one of the fields above: judge the name as it was passed, suffix
+                    // included. Undotted names give an empty sort field, dotted names are
+                    // returned unchanged.
                     if (name == null || name.IndexOf('.') < 0)
                     {
                         return "";
@@ -70,5 +81,17 @@
                     }
 			}
 		} //	end of method	GetSortField()
+
+		//	This method takes one trailing ".sort" off a name. Any other name, null included,
+		//	comes back as it is.
+		private static string RemoveSortSuffix(string name)
+		{
+			if (name == null || !name.EndsWith(SortSuffix, System.StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			return name.Substring(0, name.Length - SortSuffix.Length);
+		} //	end of method	RemoveSortSuffix()
     } //  end of class TrackInfo
 } //  end of namespace
